The shared tip on the 161001099 page, which sends users to the 161001003 return to change their relief choice, is decided once, when the page loads. If the two radio buttons on that return are enabled or disabled afterwards, the four labels keep whatever they had: a tip pointing at a choice that is now locked, or no tip although the choice has opened up. The tip should follow the current state of those buttons for as long as the page lives. Its wording, labels and balloon style should stay as they are, and a disposed page should no longer react.

The Load handler fetches the 161001003 return from the parent report, reads `Enabled` on `radioButtonYes` and `radioButtonNo`, and if both are true it puts one text on four labels through `toolTip1`. That is the only moment at which the state is looked at. Nothing in the handler leaves a connection behind, so the decision is frozen at whatever the buttons said when the page loaded.

The condition itself is sensible. The text tells the user to go to the header of the other return and change the choice there, which is useful advice only while the choice can be changed. What is wrong is the lifetime of the answer: `Enabled` is a live property of controls on another page, and a tip derived from it ought to live as long as that property does.

Take two concrete cases. In the first, both buttons are enabled at load, so all four labels get the tip; later `radioButtonNo.Enabled` becomes false. Under the present code the labels go on telling the user to change something that is locked. In the second, `radioButtonYes.Enabled` is false at load and both become true afterwards. The present code skipped the whole block, so the labels stay silent although the advice would now be right.

The controls already announce the change. `EnabledChanged` is a standard Windows Forms event on every control, and it also fires when a control's effective state changes because a container around it is enabled or disabled. Listening to it on both buttons covers a direct assignment as well as a whole panel being locked, and I don't need the other return to know anything about this page.

I considered re-reading the buttons whenever this page becomes visible or a label is hovered. Visibility misses a change made while the page is already showing, and hover handlers would have to be hung on four labels and would run just as the tooltip is about to appear. Having the 161001003 return push its state here would couple it to this page's labels. Subscribing keeps the dependency in the direction it already has: this page reads that one.

So Load keeps fetching the return exactly as it does, then remembers it in a field, subscribes one handler to both buttons and applies the current state straight away. The test of the two `Enabled` values moves into a method of its own, `RefreshSharedTips`, which both Load and the event handler call. The same condition therefore decides the first display and every later one, and the two can't drift apart.

Turning the tip off needs an explicit step, since today there is only a branch that turns it on. `SetToolTip` with an empty string removes the text for a control, so the method picks either the shared text or `string.Empty` and makes the same four calls in the same order. In the first case above, the event from `radioButtonNo` now clears all four labels; in the second, the event from whichever button is enabled last puts the tip on all four.

I also want a small flag recording whether this page has put the tip up. Locking a container raises the event on both buttons, and the second one has nothing left to do. More importantly, when the buttons are disabled at load, the present code does not touch the labels at all. With the flag starting at false, a first evaluation of false returns early and still touches nothing, so a page that opens locked behaves as it does today.

The balloon setting deserves the same care. `IsBalloon` belongs to the whole `toolTip1` component, not to a single label, and it is currently set only when the tip is shown. If I set it unconditionally in Load, any other tip carried by that component could change its look on a page that opens locked. I therefore keep it inside the branch that shows the tip, ahead of the `SetToolTip` calls as now.

Subscribing to another object's events brings a lifetime cost. The buttons on the other return would hold a reference to this page, so a disposed page would stay reachable and its handler would go on calling into a tooltip component that has probably been disposed along with `components`. Dispose therefore has to unsubscribe, only when `disposing` is true, and before the components container goes. If the page is disposed without ever loading, the remembered return is null and the detach method simply leaves.

Load also calls the detach method before subscribing. If the handler ever runs twice on one instance, this avoids a double subscription, and it drops the old return if the parent report hands back a different one. What I deliberately leave alone is a missing 161001003 return: the present code dereferences `uc2` without a check and throws, and the subscription lines dereference it just the same. Softening that would be a separate decision.

The text becomes a private constant with the same characters, because it is no longer local to Load. The comments that describe a single decision at load time, at the top of the file and on the handler, would become false and have to say that the tip follows the buttons. The rest of the program obtains this page from `GetReturn("161001099")`, and its constructor calls `SetDATATABLE` and `SetLookup`; no signature there changes, and everything new is private.

A test should create both returns under one parent report, load this page with both buttons enabled, and read `toolTip1.GetToolTip` for `etaxLabel4`, `etaxLabel3`, `etaxLabel28` and `etaxLabel1`. All four give the shared text. Disabling either button should make all four empty, and enabling it again should bring the text back. The mirrored start, one button disabled at load, should give no tip until both are enabled.

Two further checks are worth pinning down. Disabling the container that holds both buttons should clear the tip, which proves that the inherited state is covered and not just a direct assignment. And after this page is disposed, toggling the buttons on the surviving return should raise no exception and should not reach the page. What remains to be confirmed is that the parent report normally keeps the same 161001003 instance while this page is open; if it swaps it without reloading this page, the tip would go on following the old one.

@@ -2,10 +2,10 @@
  * Builds the in-memory tables behind the nine tax grids of this return page, sets up tooltips on
  * load, fills a lookup list from the database, and disposes the page's components. SetDATATABLE
  * creates one DataTable per grid with a fixed set of typed columns and binds each table straight
- * to its grid, so rows added to a table later show in that grid. On load, the page reads the state
- * of two radio buttons on the "161001003" return of the same parent report and only then attaches
- * a shared tip to four labels. SetLookup fills repositoryItemLookUpEdit46 from the DM_GY_SWJG
- * table.
+ * to its grid, so rows added to a table later show in that grid. From load until it is disposed,
+ * the page follows two radio buttons on the "161001003" return of the same parent report and shows
+ * a shared tip on four labels while both buttons are enabled. SetLookup fills
+ * repositoryItemLookUpEdit46 from the DM_GY_SWJG table.
  */
 using System;
 using System.Data;
@@ -17,6 +17,22 @@
 {
     public partial class UserControl161001099 : UserControlReturnBase
     {
+        /// <summary>
+        /// The one tip text shown on all four labels; a label added later should reuse it so the
+        /// message stays the same everywhere.
+        /// </summary>
+        private const string SharedTips = "如您需要修改小微企业“六税两费”减征政策享受情况，请至【B03 财产和行为税纳税申报表】表头修改";
+
+        /// <summary>
+        /// The "161001003" return whose radio buttons are being followed, or null before load and
+        /// after dispose.
+        /// </summary>
+        private UserControl161001003 tipReturn;
+
+        /// <summary>
+        /// True while this page has the shared tip on its labels.
+        /// </summary>
+        private bool sharedTipsShown;
 
         /// <summary>
         /// Each call builds nine new tables and rebinds all nine grids, so calling it again drops
@@ -231,8 +247,8 @@
         }
 
         /// <summary>
-        /// Runs when the page loads and decides whether the labels get the shared tip, based on the
-        /// state of two radio buttons on the "161001003" return of the same parent report.
+        /// Runs when the page loads: starts following two radio buttons on the "161001003" return
+        /// of the same parent report and shows or leaves out the shared tip to match their state.
         /// </summary>
         private void UserControl161001099_Load(object sender, EventArgs e)
         {
@@ -240,21 +256,13 @@
             // the parent report holding a UserControl161001003 under "161001003".
             UserControl161001003 uc2 = this.ParentReport.GetReturn("161001003") as UserControl161001003;
 
-            string tips = "如您需要修改小微企业“六税两费”减征政策享受情况，请至【B03 财产和行为税纳税申报表】表头修改";
-            // The tip is attached only when radioButtonYes and radioButtonNo are both enabled. If
-            // either one is disabled, no label gets a tooltip.
-            if (uc2.radioButtonYes.Enabled && uc2.radioButtonNo.Enabled)
-            {
-                // IsBalloon is set before any SetToolTip call, so all four tips use the same
-                // balloon style.
-                toolTip1.IsBalloon = true;
-                // The same tip text goes on four labels; a label added here later should reuse
-                // tips so the message stays the same everywhere.
-                toolTip1.SetToolTip(this.etaxLabel4, tips);
-                toolTip1.SetToolTip(this.etaxLabel3, tips);
-                toolTip1.SetToolTip(this.etaxLabel28, tips);
-                toolTip1.SetToolTip(this.etaxLabel1, tips);
-            }
+            // Any earlier subscription is dropped first, so a second load never subscribes twice.
+            StopFollowingTipReturn();
+            tipReturn = uc2;
+            uc2.radioButtonYes.EnabledChanged += TipReturn_EnabledChanged;
+            uc2.radioButtonNo.EnabledChanged += TipReturn_EnabledChanged;
+            // The events only report later changes, so the current state is applied here.
+            RefreshSharedTips();
            
 
         }
@@ -284,6 +292,60 @@
             this.repositoryItemLookUpEdit46.ValueMember = "SWJG_DM";
             this.repositoryItemLookUpEdit46.DisplayMember = "SWJGMC";
         }
+
+        /// <summary>
+        /// Runs when either followed radio button is enabled or disabled, directly or through a
+        /// container around it.
+        /// </summary>
+        private void TipReturn_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshSharedTips();
+        }
+
+        /// <summary>
+        /// Shows the shared tip when radioButtonYes and radioButtonNo are both enabled and takes
+        /// it away again when either one is disabled.
+        /// </summary>
+        private void RefreshSharedTips()
+        {
+            bool show = tipReturn.radioButtonYes.Enabled && tipReturn.radioButtonNo.Enabled;
+            // Nothing to do when the labels already match; a page that loads with a disabled
+            // button therefore leaves its labels untouched.
+            if (show == sharedTipsShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // IsBalloon applies to the whole component, so it is set only when the tip is
+                // shown, and before any SetToolTip call.
+                toolTip1.IsBalloon = true;
+            }
+
+            // An empty text removes the tip from a label.
+            string tips = show ? SharedTips : string.Empty;
+            toolTip1.SetToolTip(this.etaxLabel4, tips);
+            toolTip1.SetToolTip(this.etaxLabel3, tips);
+            toolTip1.SetToolTip(this.etaxLabel28, tips);
+            toolTip1.SetToolTip(this.etaxLabel1, tips);
+            sharedTipsShown = show;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed return; does nothing if no return is being followed.
+        /// </summary>
+        private void StopFollowingTipReturn()
+        {
+            if (tipReturn == null)
+            {
+                return;
+            }
+
+            tipReturn.radioButtonYes.EnabledChanged -= TipReturn_EnabledChanged;
+            tipReturn.radioButtonNo.EnabledChanged -= TipReturn_EnabledChanged;
+            tipReturn = null;
+        }
         #endregion       
 
         /// <summary>
@@ -292,6 +354,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The other return may outlive this page, so its events are released before the
+            // components go; otherwise it would keep calling into a disposed page.
+            if (disposing)
+            {
+                StopFollowingTipReturn();
+            }
             // The components container is disposed only on an explicit Dispose and only if it was
             // created; during finalization, managed objects like it are left alone.
             if (disposing && (components != null))
